When a charge is spread over several towers, the feed can get stuck or come up short. If the percentages add up to less than 100 and the last towers have no share, the charge runs out of towers before the feed is complete and never finishes. The last tower with a share should complete the feed. If no tower has a share, the first one should take it all, as it does when no switch list is set. A charge picked up again partway should also continue with the tower that is due, passing over towers whose share the scale already covers.

The weak point is how switchTower decides which tower feeds next. In a single loop it adds up percentages, compares each cumulative target with gap, closes towers and records whether the feed is ending. The question of which tower ends the feed is answered inside that loop, by the test totalPercent >= 100 || i == Context.TowerList.Count - 1. That test is only reached when the tower's own percentage is not zero.

So the feed can only end on a tower that brings the total to 100, or on the last tower in the list if that tower has a share. When the total stays under 100 and the last tower is missing from the switch list, neither happens. mSwtichEnd is never set, and the loop can finish with toIndex still at -1 and next still at 0.

Take a base weight of 50000, a FeedWeight of 10000 and a ChargeFly of 200, with A at 30 percent, B at 60 percent and C without an entry. The first leg picks A at 53000. The second picks B at 59000, because 90 is under 100 and B is not last in the list. If the scale shows 58800 when that leg ends, the gap becomes 59000. A's 53000 and B's 59000 are both not above it, and C counts as 0.

The result is a target of 0 and an index of -1. Either the code indexes TowerList with -1 straight away, or it stores -1 in mToSwtichIndex for the delayed opening. With mSwtichEnd false, the end-of-leg check returns instead of completing the charge, so the tank probably cycles there with the last 1000 grams missing. A switch list that names none of the known towers hits the same index on its first leg.

The second weakness is the threshold itself. mPreWeight is zero until a leg has ended in this object, and gap then falls back to the pot weight. That is fine for a fresh charge. But the state is also constructed directly from a TankStatus.Charge value, not only when dosing hands over, so an object can begin life with much of the feed already in the tank.

Suppose the pot weighs 20000, water brings the base to 50000, A has 30 percent and B 70 percent, and the scale reads 55000. A's share ended at 53000, so B is due. The present code compares 53000 with a gap of 20000 and picks A, closing B on the way. The leg-end check against the target less the fly weight should then pass almost at once and B gets its turn, but towers have been moved for nothing.

I could patch the loop by looking ahead for another tower with a share, but that adds one more condition to a block that already tracks five variables. I prefer to separate the two questions. planLegs lists the legs of the whole feed, each with a tower index and a target, and pickLeg chooses the one that is due. switchTower then only has to close the other towers and open the chosen one, now or after the delay.

With a list, the ending rule becomes simple: whatever leg is last gets the base plus the full FeedWeight. planLegs stops collecting once the total reaches 100, so a list that overshoots still ends on the same tower as today. In the first example the legs are A at 53000 and B at 60000. B completes the feed, mSwtichEnd is true for it, and C is only ever closed.

If no leg was collected, planLegs adds one for index 0. That covers the empty switch list, where tower 0 already takes everything, and extends the same answer to a list in which no known tower has a share. The alternative is to refuse the charge, but this method has no way to report that, and the empty list already sets the convention.

pickLeg passes over a leg when its target is not above the current scale weight plus ChargeFly. A leg stops at its target less the fly weight, so such a leg would have nothing left to do. In the resume example, 55000 plus 200 is already past 53000, so B is chosen immediately with a target of 60000. On a fresh charge, where the scale is near the base of 50000, A is still chosen at 53000.

The scale alone is not quite enough between legs. If a leg ends at 52800 and the next reading dips to 52790, adding 200 gives 52990, and A would look unfinished again. So I keep the target of the last finished leg in mDoneWeight and require the next target to be above it. This replaces mPreWeight and guarantees that each finished leg moves the feed forward, even if the reading wobbles. The last leg needs no test and is returned whenever nothing earlier is due.

I considered building the list once and stepping through it by position. The present loop reads the switch list, pot weight and plan afresh on every leg, though, and a stored list would ignore anything changed between legs. Rebuilding it costs a walk over a handful of towers, and comparing weights rather than positions keeps working if the list changes. For the same reason mSwtichEnd is now assigned on each pick instead of only ever being switched on.

Some things should hold still. The close call stays on the left of the ||, so every other tower is still closed after one returns true, and in the same list order. The immediate and delayed openings keep their conditions and only take their index from the leg. I also use needSwitch at the end of a leg, so that the start and the end cannot disagree about whether legs apply. One small visible effect is that a first tower whose share is smaller than the fly weight is now passed over instead of being opened for a moment. The reading at the very first pick now matters too, so it is worth checking that the scale has probably settled when charging begins.

A test should pin the 30/60/none list to exactly two legs, ending at 60000, with the end-of-feed flag set on the second. It should also cover a list with no matching tower, which gives tower 0 the full feed, and a total of exactly 100, which keeps the targets 53000 and 60000. A new state at 55000 should open B without ever opening A, and a dip in the reading right after a leg should not bring A back.

@@ -5,12 +5,14 @@
  * then stop and hand the job to ChargeCleanState. When the meal and the parameters both enable
  * switching, switchTower spreads the feed over the towers by their percentages, so one charge can
  * run as several legs: each leg stops at its own target, and toStop clears IsStart so the next
- * call opens the next tower. IsStart, Job.IsSwitch and the fields below carry this progress from
- * one call to the next.
+ * call opens the next tower. The last tower with a percentage always completes the feed. IsStart,
+ * Job.IsSwitch and the fields below carry this progress from one call to the next; a state rebuilt
+ * in mid-charge finds the tower that is due from the scale weight.
  */
 using LineData;
 using LineData.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LineMeal.TankStates
@@ -32,15 +34,15 @@
         /// </summary>
         private int mToSwtichIndex;
         /// <summary>
-        /// Becomes true once switchTower picks the tower that completes the feed; until then,
-        /// reaching a leg's target returns without finishing the charge.
+        /// True when the leg switchTower picked is the one that completes the feed; otherwise
+        /// reaching the leg's target returns without finishing the charge.
         /// </summary>
         private bool mSwtichEnd;
         /// <summary>
-        /// Scale weight in grams recorded when the previous leg reached its target; it stays zero
-        /// before the first leg, so switchTower then uses the pot weight as its threshold.
-        /// </summary>
-        private double mPreWeight;
+        /// Target weight in grams of the last leg finished by this state; it stays zero before
+        /// that, and pickLeg then goes by the scale weight alone.
+        /// </summary>
+        private double mDoneWeight;
         public ChargeState(MealContext context,TankJob job)
             : base(context, job)
         {
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// Switching needs both the meal's ChargeSwitch equal to 1 and the ChargeSwitch parameter;
-        /// the same test appears inline at the end of a leg.
+        /// the start and the end of a leg both ask here.
         /// </summary>
         private bool needSwitch()
         {
@@ -90,98 +92,104 @@
         }
 
         /// <summary>
-        /// Picks the next tower and returns its target weight. Each tower's target is the base
-        /// weight all plus its cumulative percentage of FeedWeight. The first tower whose target is
-        /// above gap is chosen; the feed ends when the total reaches 100 or the list ends. Towers
-        /// before the choice and all later ones are closed. For example, with all 50000, FeedWeight
-        /// 10000, A at 30% and B at 70%: the first leg picks A at 53000. A second leg with
-        /// mPreWeight 52800 and ChargeFly 200 gives a gap of 53000, so A is closed and B ends the
-        /// feed at 60000.
-        /// </summary>
-        private double switchTower()
-        {
-            double gap = Job.GetPotWeight();
-            if (mPreWeight > 0)
-            {
-                gap = mPreWeight + Context.Params.ChargeFly;
-            }
-            double next = 0;
+        /// One stretch of the feed: the index of its tower in Context.TowerList and the scale
+        /// weight in grams at which that tower has given its share.
+        /// </summary>
+        private class FeedLeg
+        {
+            public int TowerIndex { get; set; }
+            public double Target { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the legs of the whole feed in tower order. Each target is the base weight all plus
+        /// the cumulative percentage of FeedWeight, and the last leg always completes the feed. For
+        /// example, with all 50000, FeedWeight 10000, A at 30%, B at 60% and C not in the switch
+        /// list, the legs are A at 53000 and B at 60000.
+        /// </summary>
+        private List<FeedLeg> planLegs()
+        {
+            var legs = new List<FeedLeg>();
             // Base weight at which the feed begins: pot weight plus water weight, less the
             // charge-clean water.
             double all = Job.GetPotWeight() - Job.GetPlan().ChargeCleanWeight + Job.GetPlan().WaterWeight;
-            int totalPercent = 0; 
-            bool isError = false; 
-            int toIndex = -1;
+            int totalPercent = 0;
+            for (int i = 0; i < Context.TowerList.Count && totalPercent < 100; i++)
+            {
+                var item = Context.TowerList[i];
+                // Towers missing from the switch list count as 0% and get no leg.
+                var percent = Context.CurrentMeal.SwitchList.Where(t => t.TowerId == item.Id).FirstOrDefault()?.Percent ?? 0;
+                if (percent != 0)
+                {
+                    totalPercent += percent;
+                    legs.Add(new FeedLeg
+                    {
+                        TowerIndex = i,
+                        Target = all + totalPercent * Job.GetPlan().FeedWeight / 100
+                    });
+                }
+            }
+            // With no switch list, or none of its towers known, tower 0 takes the whole feed.
+            if (legs.Count == 0)
+            {
+                legs.Add(new FeedLeg { TowerIndex = 0 });
+            }
+            legs[legs.Count - 1].Target = all + Job.GetPlan().FeedWeight;
+            return legs;
+        }
+
+        /// <summary>
+        /// Returns the first leg that still has feed to give, or the last leg when no earlier one
+        /// has. A leg stops ChargeFly before its target, so one that the scale weight plus
+        /// ChargeFly already covers is passed over. mDoneWeight keeps a finished leg from being
+        /// picked again when the scale reads a little lower afterwards.
+        /// </summary>
+        private FeedLeg pickLeg(List<FeedLeg> legs)
+        {
+            double gap = Job.GetWeightG() + Context.Params.ChargeFly;
+            for (int i = 0; i < legs.Count - 1; i++)
+            {
+                if (legs[i].Target > mDoneWeight && legs[i].Target > gap)
+                {
+                    return legs[i];
+                }
+            }
+            return legs[legs.Count - 1];
+        }
+
+        /// <summary>
+        /// Picks the leg that is due, closes every other tower, opens the leg's tower at once or
+        /// after the switch delay, and returns the leg's target weight.
+        /// </summary>
+        private double switchTower()
+        {
+            var legs = planLegs();
+            var leg = pickLeg(legs);
+            mSwtichEnd = leg == legs[legs.Count - 1];
+            bool isError = false;
             for (int i = 0; i < Context.TowerList.Count; i++)
             {
-                var item = Context.TowerList[i];
-                // With no switch list, tower 0 takes the whole feed and every other tower is
-                // closed.
-                if (Context.CurrentMeal.SwitchList.Count == 0)
-                {
-                    if (i == 0)
-                    {
-                        next = all + Job.GetPlan().FeedWeight;
-                        toIndex = i;
-                        mSwtichEnd = true;
-                    }
-                    else
-                    {
-                        // The call is written before the || so every tower is still closed after
-                        // an earlier close returned true.
-                        isError = Context.DeviceProxy.CloseTower(item) || isError;
-                    }
-                }
-                else if (toIndex == -1)
-                {
-                    // Towers missing from the switch list count as 0% and are closed without being
-                    // chosen.
-                    var percent = Context.CurrentMeal.SwitchList.Where(t => t.TowerId == item.Id).FirstOrDefault()?.Percent ?? 0;
-                    if (percent != 0)
-                    {
-                        totalPercent += percent;
-                        if (totalPercent >= 100 || i == Context.TowerList.Count - 1)
-                        {
-                            next = all + Job.GetPlan().FeedWeight;
-                            mSwtichEnd = true;
-                            toIndex = i;
-                        }
-                        else
-                        {
-                            var all2 = all + totalPercent * Job.GetPlan().FeedWeight / 100;
-                            if (all2 > gap)
-                            {
-                                next = all2;
-                                toIndex = i;
-                            }
-                        }
-                    }
-                    // A tower whose cumulative target is not above gap has already been fed in an
-                    // earlier leg, so it is closed.
-                    if (toIndex == -1)
-                    {
-                        isError = Context.DeviceProxy.CloseTower(item) || isError;
-                    }
-                }
-                else
-                {
-                    isError = Context.DeviceProxy.CloseTower(item) || isError;
+                if (i != leg.TowerIndex)
+                {
+                    // The call is written before the || so every tower is still closed after an
+                    // earlier close returned true.
+                    isError = Context.DeviceProxy.CloseTower(Context.TowerList[i]) || isError;
                 }
             }
             if (!isError)
             {
                 // The chosen tower is opened at once only when no CloseTower call returned true.
-                Context.DeviceProxy.OpenTower(Context.TowerList[toIndex]);
+                Context.DeviceProxy.OpenTower(Context.TowerList[leg.TowerIndex]);
             }
             else
             {
                 // Otherwise the opening waits SwitchDelay seconds. IsSwitch also holds back the
                 // start of the charge operation in Handler until the delayed tower is opened.
                 Job.IsSwitch = true;
-                mToSwtichIndex = toIndex;
+                mToSwtichIndex = leg.TowerIndex;
                 mSwtichTime = DateTime.Now.AddSeconds(Context.Params.SwitchDelay);
             }
-            return next;
+            return leg.Target;
         }
 
         public override void Handler()
@@ -276,9 +284,8 @@
                 }
                 if (Context.IsUp(Job.TankIndex, Job.NextWeight - Job.FlyWeight, true))
                 {
-                    // Taken before toStop so the next leg's gap is based on the weight at which
-                    // this leg stopped.
-                    mPreWeight = Job.GetWeightG();
+                    // This leg is finished, so the next pick must have a higher target.
+                    mDoneWeight = Job.NextWeight;
                     if (Context.Params.IsBackNoStop&&Job.GetTank().IsCreaming==0)
                     {
                         mIsNoStop = true;
@@ -287,7 +294,7 @@
                     // from the start branch on the next call.
                     toStop();
                     // More towers remain, so the charge is not finished yet.
-                    if (Context.CurrentMeal.ChargeSwitch == 1 && Context.Params.ChargeSwitch && !mSwtichEnd)
+                    if (needSwitch() && !mSwtichEnd)
                     {
                         return;
                     }
